When a pattern element is carried into another project through the mapped route, the copy is always created as a plain element. McJacquard and diamond elements lose their own creation step, and form, border, color and mark items are never translated. The stand-alone route does all of this, so the result depends on the route taken. In addition, sources with key 0, both arrangements and pattern elements, are mistaken for one another on the mapped route, and their copies get no key of their own. Mapped copies should match stand-alone ones. Firmware template loading should stay as it is.

There are two ways to copy a pattern element into a target collection. LocalizeStandAlonePatternElement looks at what the source is before creating anything. LocalizeLocalizedPatternElement, which goes through _mappingPatternElementKey first, does not look at all: it calls CreatePatternElement on the collection, sizes the result with CreatePatternElement and runs CopyTo. Its own summary says that it has no McJacquard or diamond branch and no form, border, color or mark step.

That matters because the mapped route is the busy one. Shapes, fabric pieces, shape table items and the project-level code all bring their pattern elements across through it, so the elements that need special treatment are most likely to travel by the route that gives them none.

Take a McJacquard source of 10 needles and 4 rows. On the stand-alone route the target is asked for CreateMcJacquardPatternElement and the new element is sized 10 by 4. On the mapped route the same source gives a plain element of 10 by 4, and CopyTo is left to pour McJacquard content into something that was not created for it. With the new lines both routes reach the same branch and both create a McJacquard element. A diamond source behaves likewise: today it is sized with CreatePatternElement on the mapped route, and afterwards with CreateDiamondPatternElement.

Two further steps differ. The stand-alone route initializes DefaultNeedleData and DefaultControlData from the source before CopyTo, and after LocalizeItemsOfState it calls LocalizeFormBorderColorAndMarkItemsOfState with the source state, the source and the new element. The mapped route does neither, so whatever form, border, color and mark references CopyTo leaves behind are not translated there.

The second problem is key 0. On the stand-alone side a source key of 0 counts as unusable, and the copy gets GetNextFreeKey, for arrangements and pattern elements alike. The mapped side only asks whether the key is already taken in the target. It also uses the key, 0 included, to look in the mapping before anything else.

Suppose two arrangements with different Ids both have key 0 and go into an empty target. Today the first finds no mapping, finds no arrangement under 0, keeps the key that CopyTo leaves, and is recorded under 0. The second then hits that entry at once and receives the copy of the first, so its own content never arrives. With the new lines the first takes the next free key, the second skips the mapping, fails to match by Id, and gets a copy with a free key of its own.

The smallest repair would be to paste the McJacquard and diamond branches into the mapped method. I do not want that, because two bodies that are meant to agree have already drifted apart once. The opposite extreme, having the mapped method call the stand-alone one, does not fit either: the stand-alone method loads templates for firmware sources, records nothing in the mapping, and picks the key at another moment.

So I share the parts that must be equal and leave the sequence to each method. CopyIntoNewPatternElement chooses the kind, sizes, sets the defaults and copies. LocalizeItemsOfPatternElement translates the state items and then the form, border, color and mark items. RequiresNewKey decides whether the source key can be kept. Arrangements get a matching CopyIntoNewModuleArrangement and their own RequiresNewKey overload, so the rule about key 0 is worded the same way for both.

I keep key choice out of the copying helpers on purpose. The mapped methods pick a new key before they translate items and put it into the mapping in the same statement, so anything that resolves the same source during translation already finds the final key. The stand-alone pattern method translates first and picks the key afterwards. Both orders stay as they are.

The lookup is guarded, but the writes to the mapping are not. An entry for key 0 is still recorded, and the two mapped methods simply no longer trust it. Other parts of the class probably read the same dictionaries, and dropping the entry could surprise them, whereas keeping it costs nothing. What remains for a source with key 0 is the search by Id, which tells separate sources apart.

That puts some weight on the Id. If the same source with key 0 is localized twice, the second call should find the first copy by Id, which holds provided CopyTo carries the Id over. It probably does, since the reuse by Id would make little sense otherwise, but this still has to be checked. If it does not, the second call would create another copy where today it gets the mapped one.

Firmware template loading stays on the stand-alone route only. It works on the source itself, and a source on the mapped route probably comes from a project that already has its templates loaded. Making every mapped copy trigger a load would be a different decision, so the summary of the mapped method names this as the one difference in how the copy is made.

One more thing to check is whether any caller of the mapped method already translates form, border, color and mark items itself afterwards. Because that step works from the source state, a repeat probably leads to the same outcome, but it would then be redundant. The signatures and return types of the mapped methods do not change, so the callers compile as before.

Tests should pin the agreement between the routes. One McJacquard, one diamond and one plain source, each copied by both routes into fresh targets, should give elements of the same kind, size and defaults, with form, border, color and mark items that belong to the target project. Two arrangements with key 0 and different Ids should give two distinct copies with distinct non-zero keys, and the same should hold for pattern elements. A source with an ordinary key, localized twice, should still return the same copy, and a taken key should still lead to the next free one.

@@ -3,10 +3,12 @@
  * target collection, and returns the copy or an existing equivalent. The "localized" variants
  * first check a key-mapping dictionary kept on this Localizer, then search the target by Id, and
  * only then create a new element. A new element is built in a fixed order: create, size, copy,
- * pick a free key on collision, localize the items of its state, record the mapping, add it, then
- * update used information. The stand-alone variants, reached through the explicit ILocalizer
- * methods, use no mapping, and they can attach the copy instead of adding it. Firmware sources get
- * their templates loaded first, or their missing items reloaded from templates.
+ * pick a free key if the source key cannot be kept, localize the items of its state, record the
+ * mapping, add it, then update used information. The stand-alone variants, reached through the
+ * explicit ILocalizer methods, use no mapping, and they can attach the copy instead of adding it.
+ * Both variants create and fill arrangements and pattern elements through the same helpers. An
+ * arrangement or pattern element with key 0 is never looked up in the mapping. Firmware sources
+ * get their templates loaded first, or their missing items reloaded from templates.
  */
 using System;
 using System.Collections.Generic;
@@ -195,13 +197,9 @@
                 }
             }
 
-            var localizedMa = targetCollection.CreateModuleArrangement();
-            localizedMa.Create(maToLocalize.StateData.NrOfNeedles, maToLocalize.StateData.NrOfRows);
-            maToLocalize.CopyTo(localizedMa);
-
-            // A source key of 0 counts as unusable, just like a key already present in the target,
-            // and both get the next free key.
-            if (maToLocalize.Key.Key == 0 || targetCollection.GetModuleArrangement(maToLocalize.Key) != null)
+            var localizedMa = CopyIntoNewModuleArrangement(maToLocalize, targetCollection);
+
+            if (RequiresNewKey(maToLocalize, targetCollection))
             {
                 localizedMa.Key = targetCollection.GetNextFreeKey();
             }
@@ -231,13 +229,15 @@
 
         /// <summary>
         /// Resolves an arrangement through the mapping, then by Id, then by creating a copy,
-        /// recording the source key in each case that finds or makes one.
+        /// recording the source key in each case that finds or makes one. Different arrangements
+        /// can share the key 0, so a source with that key is resolved by Id only.
         /// </summary>
         private IModuleArrangementData LocalizeLocalizedModuleArrangement(IModuleArrangementData maToLocalize, IModuleArrangementCollection targetCollection)
         {
             // A mapped key whose arrangement is missing from the target yields whatever
             // GetModuleArrangement returns for it.
-            if (_mappingModuleArrangeElementKey.TryGetValue(maToLocalize.Key, out var targetMaKey))
+            if (maToLocalize.Key.Key != 0
+                && _mappingModuleArrangeElementKey.TryGetValue(maToLocalize.Key, out var targetMaKey))
             {
                 return targetCollection.GetModuleArrangement(targetMaKey);
             }
@@ -251,31 +251,50 @@
                 }
             }
 
+            var newModuleArrangement = CopyIntoNewModuleArrangement(maToLocalize, targetCollection);
+
+            // A new key is stored in both the arrangement and the mapping before the items are
+            // localized. The mapping is written again below, which also covers a kept key.
+            if (RequiresNewKey(maToLocalize, targetCollection))
+            {
+                newModuleArrangement.Key = _mappingModuleArrangeElementKey[maToLocalize.Key] = targetCollection.GetNextFreeKey();
+            }
+
+            if (!maToLocalize.MetaData.IsFirmware)
+            {
+                LocalizeItemsOfState(newModuleArrangement.StateData,
+                    maToLocalize.PatternProject,
+                    targetCollection.PatternProject);
+            }
+
+            // If no new key was needed, the source key maps to the key the new arrangement holds
+            // after CopyTo.
+            _mappingModuleArrangeElementKey[maToLocalize.Key] = newModuleArrangement.Key;
+            targetCollection.AddModuleArrangement(newModuleArrangement);
+            newModuleArrangement.StateData.UpdateUsedInformation();
+
+            return newModuleArrangement;
+        }
+
+        /// <summary>
+        /// Creates an arrangement in the size of the source and fills it from the source. Choosing
+        /// the key, localizing the items and adding the copy are left to the caller.
+        /// </summary>
+        private static IModuleArrangementData CopyIntoNewModuleArrangement(IModuleArrangementData maToLocalize, IModuleArrangementCollection targetCollection)
+        {
             var newModuleArrangement = targetCollection.CreateModuleArrangement();
             newModuleArrangement.Create(maToLocalize.StateData.NrOfNeedles, maToLocalize.StateData.NrOfRows);
             maToLocalize.CopyTo(newModuleArrangement);
 
-            // On a key collision, the new key is stored in both the arrangement and the mapping.
-            // The mapping is written again below, which also covers the path with no collision.
-            if (targetCollection.GetModuleArrangement(maToLocalize.Key) != null)
-            {
-                newModuleArrangement.Key = _mappingModuleArrangeElementKey[maToLocalize.Key] = targetCollection.GetNextFreeKey();
-            }
-
-            if (!maToLocalize.MetaData.IsFirmware)
-            {
-                LocalizeItemsOfState(newModuleArrangement.StateData,
-                    maToLocalize.PatternProject,
-                    targetCollection.PatternProject);
-            }
-
-            // Without a collision, the source key maps to the key the new arrangement holds after
-            // CopyTo.
-            _mappingModuleArrangeElementKey[maToLocalize.Key] = newModuleArrangement.Key;
-            targetCollection.AddModuleArrangement(newModuleArrangement);
-            newModuleArrangement.StateData.UpdateUsedInformation();
-
             return newModuleArrangement;
+        }
+
+        /// <summary>
+        /// A source key of 0 counts as unusable, just like a key already present in the target.
+        /// </summary>
+        private static bool RequiresNewKey(IModuleArrangementData maToLocalize, IModuleArrangementCollection targetCollection)
+        {
+            return maToLocalize.Key.Key == 0 || targetCollection.GetModuleArrangement(maToLocalize.Key) != null;
         }
 
     #endregion
@@ -312,50 +331,10 @@
                 }
             }
 
-            IPatternElementData newPatternElement;
-
-            // McJacquard elements and diamond (argyle) elements each need their
-            // own creation call; all others use the plain CreatePatternElement.
-            if (patternElementToLocalize.IsMcJacquard)
-            {
-                newPatternElement = targetCollection.CreateMcJacquardPatternElement();
-                newPatternElement.CreatePatternElement(patternElementToLocalize.StateData.NrOfNeedles, patternElementToLocalize.StateData.NrOfRows);
-            }
-            else
-            {
-                newPatternElement = targetCollection.CreatePatternElement();
-
-                {
-                    if (patternElementToLocalize.MetaData.Source == PatternElementSource.Diamond)
-                    {
-                        newPatternElement.CreateDiamondPatternElement(patternElementToLocalize.StateData.NrOfNeedles, patternElementToLocalize.StateData.NrOfRows);
-                    }
-                    else
-                    {
-                        newPatternElement.CreatePatternElement(patternElementToLocalize.StateData.NrOfNeedles, patternElementToLocalize.StateData.NrOfRows);
-                    }
-                }
-            }
-
-            // The default needle and control data are initialized from the source before CopyTo
-            // runs.
-            newPatternElement.StateData.DefaultNeedleData.InitFrom(patternElementToLocalize.StateData.DefaultNeedleData);
-            newPatternElement.StateData.DefaultControlData.InitFrom(patternElementToLocalize.StateData.DefaultControlData);
-            patternElementToLocalize.CopyTo(newPatternElement);
-
-            // The items are localized on the new element's state right after the copy, so the
-            // source element keeps its own references.
-            LocalizeItemsOfState(newPatternElement.StateData,
-                  patternElementToLocalize.PatternProject,
-                  targetCollection.PatternProject);
-
-            // Form, border, color and mark items are handled separately, using the source state
-            // together with both the source and the new element.
-            LocalizeFormBorderColorAndMarkItemsOfState(patternElementToLocalize.StateData, patternElementToLocalize, newPatternElement);
-
-            // The new element takes the next free key when the source key is 0 or already used in
-            // the target.
-            if (patternElementToLocalize.Key.Key == 0 || targetCollection.GetPatternElement(patternElementToLocalize.Key) != null)
+            var newPatternElement = CopyIntoNewPatternElement(patternElementToLocalize, targetCollection);
+            LocalizeItemsOfPatternElement(patternElementToLocalize, newPatternElement, targetCollection);
+
+            if (RequiresNewKey(patternElementToLocalize, targetCollection))
             {
                 newPatternElement.Key = targetCollection.GetNextFreeKey();
             }
@@ -394,12 +373,14 @@
 
         /// <summary>
         /// Resolves a pattern element through the mapping, then by Id, then by creating a copy.
-        /// This path always uses the plain CreatePatternElement, with no McJacquard or diamond
-        /// branch, no firmware template loading and no form, border, color or mark step.
+        /// The copy is made as on the stand-alone path, except that no firmware templates are
+        /// loaded. Different elements can share the key 0, so a source with that key is resolved
+        /// by Id only.
         /// </summary>
         private IPatternElementData LocalizeLocalizedPatternElement(IPatternElementData patternElementToLocalize, IPatternElementCollection targetCollection)
         {
-            if (_mappingPatternElementKey.TryGetValue(patternElementToLocalize.Key, out var targetMaKey))
+            if (patternElementToLocalize.Key.Key != 0
+                && _mappingPatternElementKey.TryGetValue(patternElementToLocalize.Key, out var targetMaKey))
             {
                 return targetCollection.GetPatternElement(targetMaKey);
             }
@@ -413,27 +394,83 @@
                 }
             }
 
-            var newPatternElement = targetCollection.CreatePatternElement();
-            newPatternElement.CreatePatternElement(patternElementToLocalize.StateData.NrOfNeedles, patternElementToLocalize.StateData.NrOfRows);
+            var newPatternElement = CopyIntoNewPatternElement(patternElementToLocalize, targetCollection);
+
+            // If the source key cannot be kept, the new element and the mapping both receive the
+            // next free key before the items are localized.
+            if (RequiresNewKey(patternElementToLocalize, targetCollection))
+            {
+                newPatternElement.Key = _mappingPatternElementKey[patternElementToLocalize.Key] = targetCollection.GetNextFreeKey();
+            }
+
+            LocalizeItemsOfPatternElement(patternElementToLocalize, newPatternElement, targetCollection);
+
+            // This write covers the path with a kept key, mapping the source key to the key left
+            // after CopyTo.
+            _mappingPatternElementKey[patternElementToLocalize.Key] = newPatternElement.Key;
+            targetCollection.AddPatternElement(newPatternElement);
+
+            newPatternElement.StateData.UpdateUsedInformation();
+            return newPatternElement;
+        }
+
+        /// <summary>
+        /// Creates an element of the source's own kind and size and fills it from the source.
+        /// Choosing the key, localizing the items and adding the copy are left to the caller.
+        /// </summary>
+        private static IPatternElementData CopyIntoNewPatternElement(IPatternElementData patternElementToLocalize, IPatternElementCollection targetCollection)
+        {
+            var sourceState = patternElementToLocalize.StateData;
+            IPatternElementData newPatternElement;
+
+            // McJacquard elements and diamond (argyle) elements each need their
+            // own creation call; all others use the plain CreatePatternElement.
+            if (patternElementToLocalize.IsMcJacquard)
+            {
+                newPatternElement = targetCollection.CreateMcJacquardPatternElement();
+                newPatternElement.CreatePatternElement(sourceState.NrOfNeedles, sourceState.NrOfRows);
+            }
+            else if (patternElementToLocalize.MetaData.Source == PatternElementSource.Diamond)
+            {
+                newPatternElement = targetCollection.CreatePatternElement();
+                newPatternElement.CreateDiamondPatternElement(sourceState.NrOfNeedles, sourceState.NrOfRows);
+            }
+            else
+            {
+                newPatternElement = targetCollection.CreatePatternElement();
+                newPatternElement.CreatePatternElement(sourceState.NrOfNeedles, sourceState.NrOfRows);
+            }
+
+            // The default needle and control data are initialized from the source before CopyTo
+            // runs.
+            newPatternElement.StateData.DefaultNeedleData.InitFrom(sourceState.DefaultNeedleData);
+            newPatternElement.StateData.DefaultControlData.InitFrom(sourceState.DefaultControlData);
             patternElementToLocalize.CopyTo(newPatternElement);
 
-            // On a key collision, the new element and the mapping both receive the next free key.
-            if (targetCollection.GetPatternElement(patternElementToLocalize.Key) != null)
-            {
-                newPatternElement.Key = _mappingPatternElementKey[patternElementToLocalize.Key] = targetCollection.GetNextFreeKey();
-            }
-
+            return newPatternElement;
+        }
+
+        /// <summary>
+        /// Localizes all items of a freshly copied element. This works on the new element's state,
+        /// so the source element keeps its own references.
+        /// </summary>
+        private void LocalizeItemsOfPatternElement(IPatternElementData patternElementToLocalize, IPatternElementData newPatternElement, IPatternElementCollection targetCollection)
+        {
             LocalizeItemsOfState(newPatternElement.StateData,
                 patternElementToLocalize.PatternProject,
                 targetCollection.PatternProject);
 
-            // This write covers the path with no collision, mapping the source key to the key left
-            // after CopyTo.
-            _mappingPatternElementKey[patternElementToLocalize.Key] = newPatternElement.Key;
-            targetCollection.AddPatternElement(newPatternElement);
-
-            newPatternElement.StateData.UpdateUsedInformation();
-            return newPatternElement;
+            // Form, border, color and mark items are handled separately, using the source state
+            // together with both the source and the new element.
+            LocalizeFormBorderColorAndMarkItemsOfState(patternElementToLocalize.StateData, patternElementToLocalize, newPatternElement);
+        }
+
+        /// <summary>
+        /// A source key of 0 counts as unusable, just like a key already present in the target.
+        /// </summary>
+        private static bool RequiresNewKey(IPatternElementData patternElementToLocalize, IPatternElementCollection targetCollection)
+        {
+            return patternElementToLocalize.Key.Key == 0 || targetCollection.GetPatternElement(patternElementToLocalize.Key) != null;
         }
 
         #endregion
